Loading the native recognition library is fragile. When it moves the process's working directory, the old one comes back only if the open succeeds and no other thread is opening at that moment. A failed or overlapping open can leave the whole process in the wrong directory, and asking for an error text first has no protection at all. The working directory should survive all of these cases. When the library cannot be loaded, the DllNotFoundException message should also say which of the library and its known dependencies are missing, keeping the exception type and the original exception inside it.

The existing comment in orbocar_open records the underlying fact: the native library changes the current working directory while it loads, and it stops working when there is no tessdata directory there. The present answer is to read Environment.CurrentDirectory, make the native call, and assign the saved value back. That is the right idea, but it only holds when a single thread opens and the call returns normally.

The first gap is failure. The assignment that puts the directory back is a plain statement after the call, so any exception from the native call skips it. If the library has already moved the directory before the load fails, the process stays where the library left it, and every relative path used afterwards resolves against the wrong place. The restore has to run on the way out whatever happens.

The second gap is overlap, and it is worse because nothing throws. The working directory belongs to the process, while the saved value is a local in one call. Say the process sits in C:\service and the library moves it to C:\engine. Thread A reads C:\service and enters the native call, which moves the directory. Thread B now enters orbocar_open and reads C:\engine as the value to preserve. A returns and restores C:\service, then B returns and restores C:\engine. Both calls succeed, and the process is left in C:\engine for good.

With the new scope the same sequence ends correctly. A is the first active scope, so it records C:\service and raises the count to one. B finds the count above zero, raises it to two and records nothing. When A leaves, the directory goes back to C:\service; when B leaves, it is set to C:\service again and the count returns to zero. The next open with no other in flight reads the directory afresh, so a deliberate move by the host between opens is respected.

The obvious alternative is a lock held around the whole native open. It would remove the overlap, but it would also make every open wait for the one in front, and an open takes a port, a user and a password, so it probably talks to something that can be slow. A stalled open would then block every other session. The lock I want covers only the bookkeeping on entry and exit and is never held during the native call.

Restoring only when the last scope ends would be another option, but then the first caller to return would still see the moved directory while others are busy. Today a caller can expect the directory to be back when orbocar_open returns, so each scope restores on exit, and all of them restore the same shared value.

There is a limit to accept. If the host changes the directory on purpose while an open is in progress, the exit undoes it, exactly as the present assignment does. Overlapping opens stretch that window, and an open that never returns keeps its recorded directory in force for later ones. I consider that better than letting the library's directory win, and the summary on the scope says that overlapping scopes share one directory.

The third gap is which call comes first. The runtime binds a DllImport library on first use, not at orbocar_open as such. orbocar_perror takes only an error code, a buffer and a size, so it can be called with no session open, and then it is the call that loads the library, with no protection today. It gets the same scope. Calls such as orbocar_close and orbocar_get_watermark take the IntPtr that an open hands out, so in proper use the library is loaded by then. I leave those alone, particularly because holding a scope across a waiting receive would widen the window described above for no gain.

Then there is the failure message. When a load fails, the runtime reports the library it was asked for, orbocapi.dll, even when that file is in place and the missing one is something it needs. The wrapper already knows the names that matter: LibraryDependencies lists zlib.dll and libpng.dll. Someone reading the exception today is sent to look at a file that may be perfectly fine, while the useful knowledge sits unused next to the imports.

So a DllNotFoundException from either call is turned into another DllNotFoundException whose message starts with the runtime's own text and adds what is missing. If orbocapi.dll and libpng.dll are deployed but zlib.dll is not, the present lines let through a message about orbocapi.dll alone. The new one has the same beginning followed by a sentence ending in "or PATH: zlib.dll." If all three are present, it says instead that a file they depend on in turn may be missing. The type is unchanged, so existing catch clauses still match, and the original travels as the inner exception.

The lookup goes through the assembly's own directory, the application base, the system directory, the current directory and the PATH entries. It is an approximation of what the loader does, so it can only be a hint, and the wording for the case where everything is found stays cautious. An assembly loaded from memory can have an empty location, which is skipped. PATH entries may be quoted or blank, so quotes are trimmed and blank entries never reach the file check. I join the strings by hand because Path.Combine can throw on odd characters in PATH on some runtimes, whereas File.Exists simply answers false, and a diagnostic must not replace the error it explains.

Order matters in the two calls. The try sits outside the using, so by the time the catch body runs, the scope has ended and the directory is the caller's again. The current directory that gets searched is therefore the one in force before the call, not one the library wandered into. Other exceptions, such as a BadImageFormatException from a 32-bit and 64-bit mismatch, are not caught and pass through as they do now, though the directory is restored for them as well.

For callers the signatures, return values and the ref handle are untouched. The session code reaches the open through its own response wrapper and calls orbocar_perror directly, and both keep working without alteration. The new type and the helper that builds the message are internal, so nothing is added to the public surface. I also extend the comment on LibraryDependencies, since its entries now show up in an error message and whoever updates the list should know that.

Tests can pin most of this without the native library. Two scopes created in sequence, with the directory moved in between and the scopes disposed in either order, must end in the first directory. A scope left through an exception must restore too, and after all have ended a new scope must pick up a new directory. On a machine without orbocapi.dll, orbocar_open must throw a DllNotFoundException that names the file and carries an inner exception. The test project probably needs access to internals for the scope cases, which still has to be checked.

@@ -1,5 +1,7 @@
 namespace Syrinex.Direct.Utility {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -8,13 +10,17 @@
         {
             // We observed the Ixvivik library changing the current working directory when loading in
             // tenant facing tier scenarios. It stopes working when there is no tessdata directory in the current working directory.
-            var currentDir = Environment.CurrentDirectory;
-            
-            var result = OrbocapiWrapper.orbocar_open(ref fd, engine, port, user, passwd, version);
-            
-            Environment.CurrentDirectory = currentDir;
-
-            return result;
+            try
+            {
+                using (new WorkingDirectoryScope())
+                {
+                    return OrbocapiWrapper.orbocar_open(ref fd, engine, port, user, passwd, version);
+                }
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw OrbocapiWrapper.DescribeLoadFailure(ex);
+            }
         }
         public int orbocar_close(IntPtr fd)
         {
@@ -40,7 +46,18 @@
         }
         public void orbocar_perror(int errorcode, StringBuilder error, int size)
         {
-            OrbocapiWrapper.orbocar_perror(errorcode, error, size);
+            // Needs no open session, so this can be the call that loads the library.
+            try
+            {
+                using (new WorkingDirectoryScope())
+                {
+                    OrbocapiWrapper.orbocar_perror(errorcode, error, size);
+                }
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw OrbocapiWrapper.DescribeLoadFailure(ex);
+            }
         }
         public int orbocar_get_watermark(IntPtr fd, ref int watermark)
         {
@@ -79,6 +96,47 @@
         }
     }/*End of class IxvivikLib*/
 
+    /// <summary>
+    /// Puts the current working directory back when a call into the native library ends, however it ends.
+    /// The directory belongs to the whole process, so scopes that overlap on several threads share the one
+    /// the first of them found: a later scope may already see the directory the library has moved to.
+    /// </summary>
+    internal sealed class WorkingDirectoryScope : IDisposable
+    {
+        private static readonly object SyncRoot = new object();
+        private static int _active;
+        private static string _directory;
+
+        private bool _disposed;
+
+        public WorkingDirectoryScope()
+        {
+            lock (SyncRoot)
+            {
+                if (_active == 0)
+                {
+                    _directory = Environment.CurrentDirectory;
+                }
+                _active++;
+            }
+        }
+
+        public void Dispose()
+        {
+            // The lock covers the bookkeeping only; it is never held during a native call.
+            lock (SyncRoot)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                _active--;
+                Environment.CurrentDirectory = _directory;
+            }
+        }
+    }/*End of class WorkingDirectoryScope*/
+
     [ComVisibleAttribute(false)]
     public sealed class OrbocapiWrapper
     {
@@ -137,7 +195,7 @@
                                                           int mode,
                                                           int pack);
 
-        // Imported library dependencies.
+        // Imported library dependencies. A failed load reports which of these are missing.
         public static string[] LibraryDependencies = 
         { 
             "zlib.dll" ,        // Zlib.
@@ -145,6 +203,56 @@
         };
         
         private OrbocapiWrapper() { }
+
+        /// <summary>
+        /// Adds the names of the missing files to a load failure. The runtime names only the library itself,
+        /// even when the missing file is one of its dependencies.
+        /// </summary>
+        /// <param name="cause">the exception thrown by the runtime</param>
+        /// <returns>the exception to throw instead, with the cause as inner exception</returns>
+        internal static DllNotFoundException DescribeLoadFailure(DllNotFoundException cause)
+        {
+            var directories = GetSearchDirectories();
+            var files = new List<string>();
+            files.Add(LibraryPath);
+            files.AddRange(LibraryDependencies);
+
+            var missing = files.FindAll(file => !ExistsInAny(directories, file));
+            var detail = missing.Count > 0
+                ? "Not found in the application directory, the system directory, the current directory or PATH: "
+                    + String.Join(", ", missing.ToArray()) + "."
+                : "All listed library files were found, so a file they depend on in turn may be missing.";
+
+            return new DllNotFoundException(cause.Message + " " + detail, cause);
+        }
+
+        // Approximates the places the loader looks in; good enough for a hint in an error message.
+        private static List<string> GetSearchDirectories()
+        {
+            var directories = new List<string>();
+            var assemblyPath = typeof(OrbocapiWrapper).Assembly.Location;
+            if (!String.IsNullOrEmpty(assemblyPath))
+            {
+                directories.Add(Path.GetDirectoryName(assemblyPath));
+            }
+            directories.Add(AppDomain.CurrentDomain.BaseDirectory);
+            directories.Add(Environment.SystemDirectory);
+            directories.Add(Environment.CurrentDirectory);
+
+            var searchPath = Environment.GetEnvironmentVariable("PATH") ?? String.Empty;
+            foreach (var entry in searchPath.Split(Path.PathSeparator))
+            {
+                directories.Add(entry.Trim().Trim('"'));
+            }
+            return directories;
+        }
+
+        private static bool ExistsInAny(List<string> directories, string file)
+        {
+            // Path.Combine may throw on a malformed PATH entry; File.Exists just returns false.
+            return directories.Exists(directory => !String.IsNullOrEmpty(directory)
+                && File.Exists(directory + Path.DirectorySeparatorChar + file));
+        }
     }
 
     public static class MyExtensionClass {
